Error reporting promises that the same message goes back at most once in five seconds, but that only holds while one error repeats on its own. As soon as two or more failures take turns, every occurrence is sent, so the backend gets the flood this protection is meant to prevent.

The promise should hold for each message separately, even when other errors arrive in between or on several threads at once. Memory use must stay bounded, and forgetting a message early may cause an extra report but never a lost one. Adjusting the system clock should not stretch the five seconds.

The class comment states the contract plainly: a message that repeats within five seconds is reported once. What `ShouldSkipByDedup` keeps to honour it is a single slot, `_lastMessageHash` with `_lastReportedAtTicks`. A message is skipped only if its hash equals that one stored hash and less than `DedupWindow` has passed. Any different message that gets through overwrites the slot, and from then on the earlier message counts as new. The contract is therefore kept for an unbroken run of one message and for nothing else.

Take two failures A and B that alternate: A at 0 s, B at 1 s, A at 2 s, B at 3 s, A at 5 s. Today each arrival after the first finds the other message's hash in the slot, so all five calls return false and all five are let through. Failures that take turns are an ordinary pattern, for example one broken dependency hit by two periodic jobs, and this is exactly when a flood guard matters.

The need is to remember several messages, each with its own time. I want a queue of hash and time pairs, `_recentReports`, in the order the messages are accepted. Because entries only join at the back, the front is always the oldest, so expiry means dropping from the front until an entry is still inside the window. A dictionary keyed by hash would look up faster, but it would need a full sweep to expire entries and a search to find the oldest. With a few dozen entries at most, a linear scan over a queue is simpler and cheap enough.

With that in place the same sequence gives a different result. A at 0 s and B at 1 s are accepted. A at 2 s finds its own entry, two seconds old, and is skipped, and B at 3 s is skipped likewise. At 5 s the entry for A is 5000 milliseconds old, which meets the expiry condition, so it is dropped and A is accepted again. The edge of the window stays where it is: the present test skips on strictly less than the window, and the new one expires on greater than or equal. A skipped repeat does not refresh the entry, so a constant error still gets through about every five seconds instead of being silenced for good.

The queue needs a limit, because messages that embed an identifier or a path can all differ, and a burst of them could otherwise grow it without bound for the length of the window. I set `MaxTrackedMessages` to 32 and drop the oldest entry when the queue is full. Suppose 33 distinct messages arrive within one second and then the first comes again: its entry has been pushed out, so it is reported a second time. With 32 distinct messages it would still be remembered and skipped. Overflow therefore errs towards an extra report, which is the right side to err on for error reporting. The newest accepted message is never the one pushed out, so an unbroken repeat is suppressed as it is today.

Threads matter here, since the sink runs on whichever thread logs. The two present fields are read and written with separate interlocked or volatile operations, so two threads logging the same message at the same moment can both read the old state and both go through. A queue cannot be shared that way at all, so expiry, lookup and insertion go under one lock. That also closes the gap for simultaneous duplicates.

The comment on `Emit` promises no blocking wait of any kind, which a lock makes slightly untrue, so I reword it. What matters is that the calling thread does not wait for the report. The lock covers only a walk over at most 32 small entries, with no logging, no service lookup and no I/O inside, so it cannot re-enter the sink or be held for long.

The clock deserves a change too. With `DateTime.UtcNow`, setting the system time back makes the elapsed time negative, which is still below the window, so a stored message stays suppressed until the clock catches up. Today one different message clears that state, but with many remembered entries it would not clear them all, and the whole queue could stay frozen. `Environment.TickCount64` only moves forward, and I read it inside the lock so that queue order and time order agree.

I keep comparing the ordinal hash instead of the text. Holding up to 32 full exception texts would make the memory cost depend on how long they are, whereas a hash and a time are fixed in size. A collision could suppress an unrelated message, but that risk already exists in the present comparison and remains remote with 32 entries.

Both the application start-up and the existing test construct the sink with no arguments, and that stays valid because I add no constructor. A test should pin down the alternating case: log A, B, A, B quickly and expect one report for each. It should also log the same message from several threads at once and expect a single report, and log 33 distinct messages followed by the first and expect that one to be reported again.

@@ -11,20 +11,33 @@
 /// 关键约定：
 /// 1. <see cref="ILogEventSink.Emit"/> 是同步方法，内部只能 fire-and-forget 调 <c>_ = ReportAsync(...)</c>，绝不阻塞调用线程；
 /// 2. 内部失败只写 Warning 级别日志，不会再次进入本 Sink 的回传流程；
-/// 3. 5 秒内重复的同一消息只回传一次，详见 <see cref="ShouldSkipByDedup"/>。
+/// 3. 5 秒内重复的同一消息只回传一次，多种消息交替出现时同样生效
+/// （最多同时记住 <see cref="MaxTrackedMessages"/> 条），详见 <see cref="ShouldSkipByDedup"/>。
 /// </summary>
 public sealed class UserExceptionSink : ILogEventSink
 {
     /// <summary>
     /// 同消息去重窗口：5 秒内同一消息仅回传一次，避免批量重复回传冲垮后端。
+    /// 每条消息各自从其上次回传时起算，被跳过的重复不会延长窗口。
     /// </summary>
     private static readonly TimeSpan DedupWindow = TimeSpan.FromSeconds(5);
 
-    private long _lastReportedAtTicks;
-    private int _lastMessageHash;
+    /// <summary>
+    /// 同时记住的已回传消息条数上限，避免大量互不相同的消息使记录无限增长。
+    /// 超出时挤掉最早的一条：该消息可能提前再次回传，但不会因此丢失。
+    /// </summary>
+    private const int MaxTrackedMessages = 32;
+
+    private readonly object _dedupLock = new();
 
     /// <summary>
-    /// 由 Serilog 管道调用（日志发生线程上），必须尽快返回，不做任何阻塞等待。
+    /// 最近回传过的消息（哈希 + 回传时刻），按回传先后排列，队首最早；读写均须持有 <see cref="_dedupLock"/>。
+    /// </summary>
+    private readonly Queue<(int MessageHash, long ReportedAt)> _recentReports = new();
+
+    /// <summary>
+    /// 由 Serilog 管道调用（日志发生线程上），必须尽快返回，不等待回传结果；
+    /// 仅在去重判断的极短内存操作期间持锁。
     /// 内部异常均被 <c>try/catch</c> 吞掉，不传播回 Serilog 引擎。
     /// </summary>
     public void Emit(LogEvent logEvent)
@@ -69,23 +82,40 @@
     }
 
     /// <summary>
-    /// 判断本条消息是否应被去重跳过：消息哈希与上一条回传相同且 5 秒内再次出现 → 跳过。
+    /// 判断本条消息是否应被去重跳过：消息哈希与最近回传过的任意一条相同且 5 秒内再次出现 → 跳过。
+    /// 判断与登记在同一把锁内完成，多线程同时记录同一消息时也只有一条放行。
     /// </summary>
     private bool ShouldSkipByDedup(string message)
     {
         var messageHash = StringComparer.Ordinal.GetHashCode(message);
-        var now = DateTime.UtcNow.Ticks;
 
-        var lastTimestamp = Interlocked.Read(ref _lastReportedAtTicks);
-        var lastHash = Volatile.Read(ref _lastMessageHash);
-        if (messageHash == lastHash && (now - lastTimestamp) < DedupWindow.Ticks)
+        lock (_dedupLock)
         {
-            return true;// 命中去重：同内容且仍在 5 秒窗口内，跳过不回传
+            // 在锁内取时刻，保证队列按时间有序；使用单调时钟，不受系统时间被调整的影响
+            var now = Environment.TickCount64;
+
+            // 先清掉已超出窗口的记录（队首最早，遇到仍在窗口内的即可停止）
+            while (_recentReports.TryPeek(out var oldest) && now - oldest.ReportedAt >= DedupWindow.TotalMilliseconds)
+            {
+                _recentReports.Dequeue();
+            }
+
+            foreach (var recent in _recentReports)
+            {
+                if (recent.MessageHash == messageHash)
+                {
+                    return true;// 命中去重：同内容且仍在 5 秒窗口内，跳过不回传
+                }
+            }
+
+            if (_recentReports.Count >= MaxTrackedMessages)
+            {
+                _recentReports.Dequeue();// 记录已满：挤掉最早的一条
+            }
+
+            // 未命中去重窗口 → 登记本条消息（未来 5 秒内再出现相同消息则被跳过）
+            _recentReports.Enqueue((messageHash, now));
+            return false;
         }
-
-        // 未命中去重窗口 → 更新去重状态（未来 5 秒内再出现相同消息则被跳过）
-        Volatile.Write(ref _lastMessageHash, messageHash);
-        Interlocked.Exchange(ref _lastReportedAtTicks, now);
-        return false;
     }
 }
